The horde tests check the shared pool, the contact queues, the attribute filter, the animation callbacks and the fallback paths only one case at a time. Several things the game relies on are never pinned down. Nothing checks that each zombie model and each enemy skill keeps its own pool, or that a successful `spawnBoss` loads from Prefabs/Bosses without logging an error. Nothing checks that filter attributes combine, that callbacks and styles are idempotent, or that several zombies meeting an enemy in one frame are each queued once. The suite should cover these so a regression in any of them fails.

The suite builds its world from a few helpers. `Model` registers a prefab under a resource path with a skinned body, an Animation and a trigger collider. `ZombieModel` and `EnemyModel` put zombies on layer 8 and enemies on layer 9. `Horde` resets the host, drains the three singleton queues and creates a `ZombieBehaviorMgr`. Each test then covers one corner. The walking test checks that a killed zombie comes back from its pool with `isOutside` reset, but only with a single model, "HordeWalker". A pool that mixed models together would pass it unchanged.

Pooling per model is what `killAllZombies` relies on. The walking test sets `modelID` to "HordeNoPool" precisely so that a zombie has no pool, which implies the manager keys its pools by `modelID`. I want a test that spawns two zombies of "HordeRunnerA" and kills one. It then spawns "HordeRunnerB" and requires a different object whose name starts with "HordeRunnerB" and whose `modelID` is "HordeRunnerB". Today nothing stops a single shared free list from handing the killed A zombie to the B request. In that case the B spawn would return `a`, still named after HordeRunnerA, and the new asserts catch exactly that.

That test also kills the second A zombie and spawns two more A zombies, at (0, 0, 7) and (0, 0, 9). Both original objects must come back, in whichever order, and each must be placed at its new spawn point. I use two `Assert.Contains` calls over the pair instead of comparing sets, because I do not want to rely on how xUnit compares a `HashSet`. I keep y at 0 in the spawn points because the walking test shows y dropping to 0 after a frame. I check positions right after spawning, before any frame runs, so speed 0 cannot move them either way.

Bosses have a similar gap. The fallback test only reaches `spawnBoss` with an unknown id, so the only proof that bosses load from Prefabs/Bosses is the error text "[Error] Prefabs/Bosses/HordeNoSuchBoss: 敌人资源不存在！". A boss that really exists is never spawned. I add a small `BossModel` helper that registers an enemy model under "Prefabs/Bosses/" + id. I prefer it to calling `EnemyModel` with a spelled-out path, because the helper keeps the path in one place the way `ZombieModel` does for zombies.

The boss test spawns an ordinary "HordeGuard" enemy first and then calls `spawnBoss("HordeKing")`. The guard must go inactive. The boss must be active, must start with "HordeKing" and must stand at (0, 0, 30), matching the spawner's `battleFieldZ` of 30, just as the enemy test expects z 50 for a `battleFieldZ` of 50. The log must not contain the missing-boss error for that id. I check the full error line with `DoesNotContain` rather than a substring. The line is built exactly as the fallback test builds it, so it means the same thing whether `Host.log` is a string or a list of lines.

Since a boss is an Enemy, I also check that its attack returns to Stand after 0.6 s, which is longer than the 0.5 s Attack clip `EnemyModel` registers. Finally an ordinary enemy spawned after the boss must replace it in turn. That covers the handover in both directions.

Enemy skills have the same single-name blind spot as zombies: only "HordeSpit" is ever pooled. I register a second skill, "HordeSpray", before the `Host.Reset` in that test. The existing comment already says a model registered before the reset is still found, so the new model relies on the same behaviour. At the end I delete the reused spit again and spawn a spray. The spray must not be the pooled spit transform, must be named after HordeSpray and must sit under the battle root. With `debug` switched off it must have no Debug child. The last check is the mirror of the red Debug child the test already asserts when `debug` is on. I then spawn HordeSpit once more and require the same `t`, so the spit's pool is not emptied by the spray request.

The contact test shows which layer fills which queue after one frame, but says nothing about later frames. The walking test stresses that a zombie past the battlefield is queued once. For contacts, a second frame in which the blocks are still touching should leave both queues empty. If the zombie reacted on every frame of contact instead of once, the dead queue would hold `zs[0]` again and the new `Assert.Empty` would fail. I add that check to the end of the existing test, after the two existing asserts, so neither of them changes.

I also add a crowd test. Three zombies each meet a layer 9 block in the same frame. All three must land in `DeadZombieQueue`, each exactly once, and the skill-hit queue must stay empty. I assert the count of 3 and membership instead of spawn order. Contact callback order is an engine detail that the game should not depend on, and pinning it would make the test brittle for no benefit.

The filter test proves each attribute on its own, but never that they combine. With the zombies set up as they are, `type: 2` alone picks "0" and `forSkill: 1` alone picks "2". Under an all-must-match rule, `type: 2, eleType: 3` still picks "0", because zombie 0 has both. `type: 2, forSkill: 1` picks "", because no zombie is both type 2 and made for skill 1. `type: 2, shadow: 1` also picks "", because only zombie 1 carries `shadowState` 1 and it is not type 2. If the filter were an any-match rule, the forSkill pairing would give "02" instead of "", and the test would catch it.

The animation test stops right after "centre 2" is read at `calls[2]`. It never checks that nothing fires afterwards, nor that the null end callback of the second play is harmless. Running one more second must leave `calls` exactly "centre", "end", "centre 2". The second play's end falls inside that second, so the frame must actually reach the point where the null end would fire. A repeated centre or a crash on the null would both show up.

For the material styles, the present lines call `blackStyle` once and `normalStyle` once. A common mistake is to remember the current material inside `blackStyle` unconditionally. Calling it twice would then save the shadow material as the one to restore, and `normalStyle` would leave the zombie black. The new asserts call `blackStyle` twice, then `normalStyle`, and require `own` again. A second `normalStyle` with no black style before it must also leave `own` untouched.

The header comment lists what the suite covers, so I extend it to name bosses loaded from Prefabs/Bosses and the per-model zombie and skill pools. None of the existing asserts are loosened. Every new check only adds to what each test already demands, and the new helper and tests use nothing beyond what the file already calls: `spawnZombie`, `killZombie`, `modelID`, `spawnEnemy`, `spawnBoss`, `curEnemy`, the skill spawner, `Host.Frame` and `Host.log`.

@@ -3,7 +3,8 @@
  * battlefield. Trigger contacts sort by layer into DeadZombieQueue, EnemySkillHitQueue and
  * EnemyHurtQueue. Also covered are attribute filters, zombie animation callbacks and material
  * styles, EnemySpawner keeping one enemy, EnemySkillSpawner parenting skills under the battle
- * root, and fallback models for unknown ids. Model registers a prefab with a skinned body, an
+ * root, bosses loaded from Prefabs/Bosses, per-model zombie and skill pools, and fallback models
+ * for unknown ids. Model registers a prefab with a skinned body, an
  * Animation holding clips of the given lengths, and a trigger collider. The queues are shared
  * singletons, so Horde empties them before making a manager.
  */
@@ -41,6 +42,11 @@
 
         static void EnemyModel(string path) { Model(path, 9, ("Attack", .5f), ("Flinch", .3f), ("Stand", 2f)).AddComponent<Enemy>(); }
 
+        /// <summary>
+        /// Bosses are enemies whose prefabs live under Prefabs/Bosses, the path spawnBoss reads.
+        /// </summary>
+        static void BossModel(string id) { EnemyModel("Prefabs/Bosses/" + id); }
+
         static void Block(int layer, Vector3 pos)
         {
             var go = new GameObject("Block") { layer = layer };
@@ -104,6 +110,36 @@
             mgr.killAllZombies();
             Host.Frame(0.1f);
             Assert.All(zs, k => Assert.True(!k || !k.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void EachZombieModelKeepsItsOwnPool()
+        {
+            ZombieModel("HordeRunnerA");
+            ZombieModel("HordeRunnerB");
+            var mgr = Horde(0);
+            var a = mgr.spawnZombie(1, "HordeRunnerA", Vector3.zero, 0f, Vector3.forward);
+            var b = mgr.spawnZombie(1, "HordeRunnerA", new Vector3(10, 0, 0), 0f, Vector3.forward);
+            Assert.NotSame(a, b);
+            Assert.Equal("HordeRunnerA", a.modelID);
+            // A zombie killed from one model's pool is never handed out for another model.
+            mgr.killZombie(a);
+            var other = mgr.spawnZombie(1, "HordeRunnerB", Vector3.zero, 0f, Vector3.forward);
+            Assert.NotSame(a, other);
+            Assert.StartsWith("HordeRunnerB", other.name);
+            Assert.Equal("HordeRunnerB", other.modelID);
+            Assert.False(a.gameObject.activeSelf);
+
+            // Both pooled zombies of the first model come back active, each at its new spawn
+            // point, in whichever order the pool hands them out.
+            mgr.killZombie(b);
+            var p = mgr.spawnZombie(1, "HordeRunnerA", new Vector3(0, 0, 7), 0f, Vector3.forward);
+            var q = mgr.spawnZombie(1, "HordeRunnerA", new Vector3(0, 0, 9), 0f, Vector3.forward);
+            Assert.Contains(a, new[] { p, q });
+            Assert.Contains(b, new[] { p, q });
+            Assert.True(p.gameObject.activeSelf && q.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 7), p.transform.position);
+            Assert.Equal(new Vector3(0, 0, 9), q.transform.position);
         }
 
         [Fact]
@@ -125,6 +161,29 @@
             Host.Frame(0.1f);
             Assert.Equal(new[] { zs[0] }, Take(DeadZombieQueue.getInstance()));
             Assert.Equal(new[] { zs[1] }, Take(EnemySkillHitQueue.getInstance()));
+            // Staying in contact on the next frame does not queue the same zombies again.
+            Host.Frame(0.1f);
+            Assert.Empty(Take(DeadZombieQueue.getInstance()));
+            Assert.Empty(Take(EnemySkillHitQueue.getInstance()));
+        }
+
+        [Fact]
+        public void ZombiesMeetingEnemiesInOneFrameAreEachQueuedOnce()
+        {
+            ZombieModel("HordeCrowd");
+            var mgr = Horde(0);
+            var zs = new List<Zombie>();
+            for (int i = 0; i < 3; i++)
+            {
+                zs.Add(mgr.spawnZombie(1, "HordeCrowd", new Vector3(10 * i, 0, 0), 0f, Vector3.forward));
+                Block(9, new Vector3(10 * i, 0, 0.5f));
+            }
+            // All three die in the same frame; the order of contacts is not part of the promise.
+            Host.Frame(0.1f);
+            var dead = Take(DeadZombieQueue.getInstance());
+            Assert.Equal(3, dead.Count);
+            Assert.All(zs, z => Assert.Contains(z, dead));
+            Assert.Empty(Take(EnemySkillHitQueue.getInstance()));
         }
 
         [Fact]
@@ -152,6 +211,10 @@
             Assert.Equal("1", Pick(ZombieBehaviorMgr.SingleZombieFilterByAttr(eleType: 1, shadow: 1)));
             Assert.Equal("2", Pick(ZombieBehaviorMgr.SingleZombieFilterByAttr(forSkill: 1)));
             Assert.Equal("012", Pick(ZombieBehaviorMgr.SingleZombieFilterByAttr(forSkill: 0)));
+            // The attributes combine: a zombie passes only if every one given matches it.
+            Assert.Equal("0", Pick(ZombieBehaviorMgr.SingleZombieFilterByAttr(type: 2, eleType: 3)));
+            Assert.Equal("", Pick(ZombieBehaviorMgr.SingleZombieFilterByAttr(type: 2, shadow: 1)));
+            Assert.Equal("", Pick(ZombieBehaviorMgr.SingleZombieFilterByAttr(type: 2, forSkill: 1)));
         }
 
         [Fact]
@@ -173,6 +236,9 @@
             z.playAnimation("Attack", null, () => calls.Add("centre 2"), 0.2f);
             Host.Frame(0.3f);
             Assert.Equal("centre 2", calls[2]);
+            // Neither callback repeats, and the null end callback of the second play is skipped.
+            Host.Frame(1f);
+            Assert.Equal(new[] { "centre", "end", "centre 2" }, calls);
 
             var skin = z.GetComponentInChildren<SkinnedMeshRenderer>();
             var own = skin.sharedMaterial;
@@ -180,6 +246,14 @@
             // the very material the renderer had.
             z.blackStyle();
             Assert.Equal("RALDERO/ColorShadowZombie", skin.sharedMaterial.shader.name);
+            z.normalStyle();
+            Assert.Same(own, skin.sharedMaterial);
+            // Calling blackStyle twice must not make normalStyle restore the shadow material, and
+            // normalStyle with no blackStyle before it leaves the material alone.
+            z.blackStyle();
+            z.blackStyle();
+            z.normalStyle();
+            Assert.Same(own, skin.sharedMaterial);
             z.normalStyle();
             Assert.Same(own, skin.sharedMaterial);
         }
@@ -223,9 +297,43 @@
         }
 
         [Fact]
+        public void SpawnBossLoadsFromBossesAndTakesTheCurrentEnemysPlace()
+        {
+            EnemyModel("Prefabs/Enemies/HordeGuard");
+            BossModel("HordeKing");
+            Horde(0);
+            var spawner = new GameObject("Enemies").AddComponent<EnemySpawner>();
+            spawner.battleFieldZ = 30;
+            spawner.spawnEnemy("HordeGuard");
+            var guard = spawner.curEnemy;
+            // A boss whose model exists under Prefabs/Bosses replaces the current enemy and stands
+            // at the spawner's battleFieldZ, and nothing is logged about a missing boss.
+            spawner.spawnBoss("HordeKing");
+            var boss = spawner.curEnemy;
+            Assert.False(guard.gameObject.activeSelf);
+            Assert.True(boss.gameObject.activeSelf);
+            Assert.StartsWith("HordeKing", boss.name);
+            Assert.Equal(new Vector3(0, 0, 30), boss.transform.position);
+            Assert.DoesNotContain("[Error] Prefabs/Bosses/HordeKing: 敌人资源不存在！", Host.log);
+
+            // A boss is an Enemy like any other: its attack (0.5 s) ends in Stand.
+            var anim = boss.GetComponent<Animation>();
+            boss.playAttackAnimation();
+            Assert.True(anim.IsPlaying("Attack"));
+            Host.Frame(0.6f);
+            Assert.True(anim.IsPlaying("Stand"));
+
+            // An ordinary enemy spawned after the boss replaces it in turn.
+            spawner.spawnEnemy("HordeGuard");
+            Assert.False(boss.gameObject.activeSelf);
+            Assert.StartsWith("HordeGuard", spawner.curEnemy.name);
+        }
+
+        [Fact]
         public void EnemySkillSpawnsUnderTheBattleRootOnlyAfterResetRootAndIsPooled()
         {
             Model("Prefabs/EnemySkills/HordeSpit", 10);
+            Model("Prefabs/EnemySkills/HordeSpray", 10);
             // The model registered before this reset is still found by the spawns below.
             Host.Reset();
             var skills = EnemySkillSpawner.getInstance();
@@ -252,6 +360,17 @@
             skills.delEnemySkill(t);
             Assert.False(t.gameObject.activeSelf);
             Assert.Same(t, skills.spawnEnemySkill("HordeSpit", Vector3.zero));
+
+            // Each skill keeps its own pool: a pooled HordeSpit is not handed out for HordeSpray,
+            // and with debug off the new skill has no Debug child.
+            skills.delEnemySkill(t);
+            var spray = skills.spawnEnemySkill("HordeSpray", new Vector3(4, 0, 0));
+            Assert.NotSame(t, spray);
+            Assert.StartsWith("HordeSpray", spray.name);
+            Assert.Same(battle.transform, spray.parent);
+            Assert.Null(spray.Find("Debug"));
+            Assert.False(t.gameObject.activeSelf);
+            Assert.Same(t, skills.spawnEnemySkill("HordeSpit", Vector3.zero));
         }
 
         [Fact]
